In the closing laps, overtakes are already flagged as happening "on the final laps" and ranked higher, but lead changes and battles are not. A late fight for the win, or for any place, reads exactly like one in mid-race and can lose out to routine calls. Lead changes and battles in the final laps should carry the same framing, and late battles should rank like podium battles.

After the early returns and the pass tracking, `Detect` works out `finalStretch` as `cur.LapsRemaining is >= 0 and <= 1`. Only the overtake branch reads it. There it appends " on the final laps" to the text, and `bigPass = c.Position <= 3 || finalStretch` lifts the priority from 6 to 8. The held leader change and the battle loop both run after `finalStretch` is set. Neither of them looks at it, so the most dramatic late moments get the plainest wording.

For the leader change I only want to add the same suffix, and keep the overtake's order of pieces: trouble note first, then the final-laps phrase, then the `Spot` location. Priority 9 stays as it is, because a lead change already outranks an overtake. I am also leaving alone the boolean and hold arguments passed to `RaceEvent`. Their meaning comes from the constructor, which is defined elsewhere, and overtakes tie them to `changeAt3`, not to the final stretch. For battles I copy the overtake rule. The condition `ahead.Position <= 3 ? 7 : 5` becomes `ahead.Position <= 3 || finalStretch ? 7 : 5`, so a late fight for P8 ranks like a podium battle. The phrase goes straight after "fighting for P{n}" and before `justPassedNote`, so that note still reads as a trailing clause.

I considered also shortening the 60 s `_battleCooldown` on the last laps, so a close pair gets called again. That changes how often events fire, not just how they read, and it depends on wall-clock time, not laps. It is a separate decision, so I leave the cooldown and its comment alone.

An example: `LapsRemaining` is 1 and two cars on the same lap are 0.6 s apart fighting for P5, both past the hold and off cooldown. Today that emits "B is 0.6s behind A fighting for P5" at priority 5. Afterwards it emits "B is 0.6s behind A fighting for P5 on the final laps" at priority 7. If `LapsRemaining` is 3, or negative (unknown), nothing changes. A lead change held for `LeaderHoldSeconds` at `LapsRemaining` 0 now reads "X takes the lead from Y on the final laps" plus the location when `PassTime` found one. Any trouble note stays in front of the phrase. When `LapsRemaining` is 0 the wording is still "final laps", which matches what overtakes already say.

Nothing outside this method changes. `Loop` still calls `Detect(_prev, cur)` in the same way, and event types, targets and timestamps stay the same. A test should build two snapshots with `LapsRemaining` at 1 and check the text and priority of a battle for a place outside the top three. It should check the suffix on a held leader change. It should also confirm that with `LapsRemaining` at 2 or at -1 the text and priority are the same as they are now.

@@ -245,9 +245,11 @@
                 // Recording the pass lets the battle check below say the leader only just took the
                 // place.
                 _tookPlaceAt[(leader.CarIdx, beatenIdx)] = t;
+                // In the final laps the lead change carries the same note as overtakes do.
                     Emit(new RaceEvent(RaceEventType.LeaderChange, 9,
                         $"{_state.DriverName(leader.CarIdx)} takes the lead from {_state.DriverName(beatenIdx)}" +
                         $"{(beatenCar != null ? PassedTrouble(beatenCar, t) : "")}" +
+                        $"{(finalStretch ? " on the final laps" : "")}" +
                         $"{(passedAt is { } pa ? Spot(PctAt(leader.CarIdx, pa)) : "")}",
                         leader.CarIdx, beatenIdx, passedAt ?? t, false, null, null, null,
                         passedAt.HasValue, false,
@@ -423,13 +425,15 @@
             // The note appears only when the place changed within JustPassedSeconds and t has not
             // gone backwards since.
             var justPassedNote = justPassed ? $", having lost the place to them {t - at:0} seconds ago (hanging on, not catching them)" : "";
-            // Battles for a top-three place rank 7, others 5.
-            Emit(new RaceEvent(RaceEventType.Battle, ahead.Position <= 3 ? 7 : 5,
+            // Battles for a top-three place or in the final laps rank 7, others 5; final-lap
+            // battles also say so, as overtakes do.
+            Emit(new RaceEvent(RaceEventType.Battle, ahead.Position <= 3 || finalStretch ? 7 : 5,
                 $"{_state.DriverName(behind.CarIdx)} is {interval:0.0}s" +
                 (_state.Closeness(ahead, behind) is { Length: > 0 } c
                     ? $" ({c})"
                     : "") +
                 $" behind {_state.DriverName(ahead.CarIdx)} fighting for P{ahead.Position}" +
+                (finalStretch ? " on the final laps" : "") +
                 justPassedNote,
                 behind.CarIdx, ahead.CarIdx, t));
         }
